While a forgot-password request is running, the screen says nothing about it. The status line keeps whatever the previous attempt left there, so someone who retries after a failure still sees the old red error until the new answer arrives, and a slow server looks like a frozen form. The status line should say that the request is being sent as soon as it starts, and after about five seconds it should say that we are still waiting for the server. The final result must always replace these messages, and hiding or closing the screen mid-request must not let one reappear.

The gap is in SendForgotPasswordEmail. The first thing its try block does is await the portal call, and the status line is only touched after that await returns, when success blanks it with SetStatusText(""). Nothing is written between the press of the button and the answer, so for the whole length of the request the user looks at text that belongs to an earlier moment.

On a first attempt that text is probably empty, which is merely unhelpful. On a retry it is worse. SetStatusText paints errors in StatusErrorColor, and a failure message from the last attempt stays in that colour while the new request is already running. The user has every reason to think the second press failed at once. With interaction switched off for the duration as well, a slow server and a hung screen look the same.

I want two stages. The first message, "Sending request...", appears when the request starts and goes through SetStatusText with its default isError value, so both the text and the colour of the old error are replaced. The second, "Still waiting for the server, please hold on...", takes over once five seconds have passed. A single static message would fix the stale error, but after a long wait it tells the user no more than the frozen form did. A counter ticking every second would work too, but it draws attention to the wait and rewrites the label far more often than is useful.

For the delay I use Observable.Timer from UniRx, which the class already relies on for its button streams. Task.Delay with Task.WhenAny is the other candidate, but it would tangle the wait with the awaited portal call and need a cancellation source to clean up. A timer subscription is one IDisposable that can be dropped from anywhere, and in Unity UniRx delivers it on the main thread by default, which is where the view has to be touched.

The order at the end of a request matters most. If the timer were stopped in a callback that runs after the task has finished, there could be a short window in which the outcome is already on screen and the slow message then overwrites it. So I stop it in a finally block directly around the await. That block runs before the success code continues, and also before an enclosing catch body executes, so the timer is gone before any result is written. The success path then blanks the status as it does now. Stopping deliberately leaves the text alone, so each failure branch has to write its own message; I still have to check that none of them skips it, because the running message would otherwise stay up.

Take a retry after a failure, answered successfully after eight seconds. Today the red error is there at second zero, at second two and at second seven, and it disappears at second eight. With the new behaviour the status reads "Sending request..." in the default colour from the start, changes to the waiting message at second five, and goes blank at second eight when the sent text takes over. If the answer arrives after half a second instead, the user sees the first message briefly, and the timer is disposed long before it fires.

Two other places can end the wait from outside. When the screen is hidden, Show clears the status, and a timer left running could put the waiting message back onto a hidden view, so the hide branch stops it before clearing. Dispose has the same concern in a sharper form: it sets _view to null, and a timer firing afterwards would go through SetStatusText into that null reference. It therefore stops the timer before the view is disposed. The request itself is not cancelled in either case, and I do not try to change that here.

Stopping has to be harmless when repeated, since a hide followed by the request finishing stops twice. The null-conditional dispose and the reset to null cover that. Starting also stops first, so an overlapping request cannot leave an orphaned timer behind. If two requests did overlap, the first to finish would cancel the second one's waiting message, which costs a hint and nothing else.

Nothing changes for the code that sets the handler up. The installer binds it with BindInterfacesAndSelfTo, and I need no new constructor dependency, so that binding resolves as before. The new members are all private; the only visible difference is the status text during a request.

A test should hold the portal call open and check that an earlier error is replaced at once in the default colour, that the waiting message appears only after the delay, and that a late success leaves the status empty. It should also hide the screen at two seconds, let the clock pass five, and confirm the status stays blank while the request is still open. The same sequence with Dispose should raise nothing from the timer.

@@ -34,6 +34,15 @@
               "Request sent to {0}.\n"
             + "Please check your email to set new password.";
 
+        // Shown from the moment a request starts
+        const string _requestRunningMessage = "Sending request...";
+
+        // Takes over from the message above when the server is slow to answer
+        const string _requestSlowMessage = "Still waiting for the server, please hold on...";
+
+        // Seconds a request may run before the slow message appears
+        const double _requestSlowDelay = 5;
+
         readonly PasswordResetView.Factory _viewFactory;
         readonly PortalHelper _portalHelper;
         readonly AsyncProcessor _asyncProcessor;
@@ -41,6 +50,9 @@
         PasswordResetView _view;
 
         bool _showEmailField;
+
+        // Counts down to the slow message while a request runs; cleared by StopRequestStatus.
+        IDisposable _slowMessageTimer;
 
         /// <summary>
         /// Raised by the quit button, for the screen's owner to prompt the quit, as the other
@@ -89,6 +101,9 @@
 
         public override void Dispose()
         {
+            // A request can outlive the screen, and its timer must not reach a disposed view.
+            StopRequestStatus();
+
             _view?.Dispose();
             _view = null;
 
@@ -117,6 +132,8 @@
 
             if(!show)
             {
+                // Otherwise the slow message could come back after the status is cleared.
+                StopRequestStatus();
                 SetStatusText("");
             }
         }
@@ -125,6 +142,30 @@
         {
             _view.Status.Text = text;
             _view.Status.Color = isError ? _view.StatusErrorColor : _view.StatusDefaultColor;
+        }
+
+        /// <summary>
+        /// Replaces whatever the last attempt left in the status line, and switches to the slow
+        /// message if the request is still running after the delay.
+        /// </summary>
+        void StartRequestStatus()
+        {
+            StopRequestStatus();
+            SetStatusText(_requestRunningMessage);
+
+            _slowMessageTimer = Observable
+                .Timer(TimeSpan.FromSeconds(_requestSlowDelay))
+                .Subscribe(_ => SetStatusText(_requestSlowMessage));
+        }
+
+        /// <summary>
+        /// Cancels the pending slow message and leaves the status text alone. Safe to call when
+        /// no request is running.
+        /// </summary>
+        void StopRequestStatus()
+        {
+            _slowMessageTimer?.Dispose();
+            _slowMessageTimer = null;
         }
 
         void ResetPassword()
@@ -142,10 +183,21 @@
         {
             try
             {
-                await _portalHelper.SendForgotPasswordEmail(email);
+                StartRequestStatus();
+
+                try
+                {
+                    await _portalHelper.SendForgotPasswordEmail(email);
+                }
+                finally
+                {
+                    // Stopped before any outcome is written, so the slow message cannot replace it.
+                    StopRequestStatus();
+                }
 
                 Log.Trace("ResetPassword Success");
 
+                // Clears the running or slow message; the sent text below takes over.
                 SetStatusText("");
                 // The sent message is filled with the field's text and replaces the entry form.
                 EmailSentText = _emailSentMessage.Fmt(EmailFieldText);
